While a flow connection is being dragged, nothing on the page marks the side it started from, apart from the loose end of the line itself. On a crowded grid the user easily loses track of the origin. Please mark that starting side with a green circle for as long as the connection is pending, whatever the mouse is hovering. The same side should not also be offered as a blue hover circle; today that is ruled out explicitly only for the left side. The marker must stay off the labels when the grid is scrolled, and debug mode should not show it.

When a connection is pending, the drawing code has two relevant parts. One is the hover part, which asks getValidFlowConnectionPoints which sides of the hovered cell are candidates and draws a circle for each. The other is the final block guarded by cellConnecting != null, which draws the line from cellConnecting to whatever is under the mouse. Neither of them says where the drag began, other than through the end of the line.

The only place that treats the origin specially is the left circle. It is wrapped in a condition that skips it when the pending connection leaves from the left side of the same cell, matched on iRow and iColumn. So the code already accepts that the side a link starts from is not a sensible candidate, but it states that for one side of four. For the other three, whether a circle appears depends entirely on what the lookup reports. It may well clear some of them itself; I would have to check that, and I do not want the result to hang on it.

I want two things that belong together: a marker on the origin, and no candidate circle on top of that same spot. If I only added the marker, a hovered origin cell could show a blue outline, possibly with the DodgerBlue fill, exactly where the green circle belongs, and the two would argue about what the side means.

For the second half, the simplest approach is to clear the flag right after the lookup fills it. The flags bShowConnUp, bShowConnRight, bShowConnDown and bShowConnLeft already decide what gets drawn, so a switch on directionConnectingFrom that sets the matching one to false covers all four sides in one spot. Copying the left side's long condition into the other three branches would also work, but it would repeat the same test four times. With the switch in place the left branch no longer needs its own condition, and its body can sit directly under bShowConnLeft like any other branch.

I checked that the left side does not change in meaning. Today the circle is drawn if cellConnecting is null, or the direction is not left, or the column differs, or the row differs. The new test clears bShowConnLeft only when cellConnecting is non-null, both coordinates match and the direction is left, which is precisely the negation. The switch sits inside the !bDebugMode branch, and that is enough, because the flags are only set there to begin with.

Take a connection pending from the right side of the cell at row 3, column 2, with the mouse over that same cell, and suppose the lookup leaves bShowConnRight true. At present nothing near the lookup takes it back, so the right side is offered in blue although the link leaves from there. With the new lines the coordinates match, the switch reaches the right case, the flag becomes false, and only the green marker is shown on that side. The other three flags keep whatever the lookup gave them.

If the mouse instead hovers the cell at row 5, column 2, the coordinates differ, so no flag is touched and that cell's circles appear as they do now. The marker is still drawn at row 3, because it depends on cellConnecting and not on the hovered index. That is when it helps most: the user is looking at the target and needs to see the origin at a glance.

The marker goes at the top of the pending block, before the line. It therefore lands above the links drawn earlier, while the pending line runs over it and its start stays visible against the light fill. Drawing it afterwards would hide the first few pixels of the line. The summary of drawCellConnections describes the drawing order as the z-order, so it has to mention the new layer, and so does the description at the head of the file.

Colour is settled by what is already there. The candidate circles use myPen, and a myPenGreen is disposed at the end of the method alongside it, so I pass that pen for the outline and use LightGreen for the fill. No new pen needs creating or disposing. Green on light green is also easy to tell apart from the blue outline and the DodgerBlue hover fill.

For placement I use getConnectionX and getConnectionY with half the diameter as the offset and both boolean arguments true, the same way the left circle obtains its corner. The marker thus has the size and position of the hover circle it stands in for, and I write no separate geometry that could drift from it. The drawing goes into a small private method so that the pending block stays short.

Scrolling needs care, because the origin does not have to be on screen. A user can start a drag and scroll before finishing it, and then the computed corner may fall above or left of the first visible cell. I do not know that the labels are painted after the connections, so the method compares the corner with the top of the first cell row and with iRowLabelWidth and returns if it lies outside. With one sub-input row, a cell height of 30, a column label height of 20 and no debug offset, the limit is 50: a corner at 50 is drawn, one at 20 is not. A circle cut by the boundary is left out as a whole, which I prefer to a half circle over a label. The right and bottom edges need no test, since drawing past the page does no harm.

Two more cases return without drawing. If directionFrom is none there is no side to mark, and a circle in the middle of the cell would suggest a connection point that does not exist. In debug mode the candidate circles are already absent, because the lookup is skipped, so the marker is held back by the same flag. The pending line itself is still drawn in debug mode as it is now.

I leave the line's status alone. It still becomes valid when a cell and one of its sides are hovered, and whether ending a link on its own starting side is accepted is a rule that probably belongs to the code handling the mouse. The signature of drawCellConnections stays as it is, so the call from the form's painting code compiles and passes the same arguments. The visible differences are the green marker and the missing blue circle on the origin side.

A test should draw onto a bitmap with a pending connection from each of the four sides in turn and check for light green inside the circle at that side, both with the mouse on the origin cell and elsewhere. It should confirm that no blue outline appears on the origin side while the other candidates remain. Further cases worth pinning down are an origin scrolled above the first row, a direction of none, debug mode, and no pending connection at all, none of which may leave a marker.

@@ -2,7 +2,8 @@
  * Draws the flow connections of a cell grid on a drawingPage's Graphics and computes the pixel
  * points they attach to. drawCellConnections is the entry point: while the mouse hovers a placed
  * cell it outlines that cell's allowed connection circles, then draws every placed cell's yes and
- * no links, then the links of a cell still being placed, and finally the connection being dragged.
+ * no links, then the links of a cell still being placed, and finally the connection being dragged,
+ * with a green marker under it on the side it starts from.
  * getConnectionX and getConnectionY turn a cell's row, column and side into page pixels relative
  * to the visible rowFrom/columnFrom window, and both the circles and the lines are placed with
  * them. The short drawConnectionLine overload draws links as already placed.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Drawing order is the z-order: hover circles first, then placed links, then the unplaced
-        /// cell's links, then the pending link on top. Both pens are created on each call and
+        /// cell's links, then the marker on the side the pending link starts from, then the pending
+        /// link on top. Both pens are created on each call and
         /// disposed before returning.
         /// </summary>
         public static void drawCellConnections(drawingPage myDrawingPage, dictionaryConnections inputDictConn, ArrayList alCells, cell unplacedCell, Form2.ProjectType myType, int iCellHoveringOver, cell.direction directionHover, int iSubInputParameterCellsHigh, bool bMouseInsideForm, Renrorio.Form1.tagNameOrValue inputTagNameOrValue, Renrorio.Form1.tagDecOrHex inputTagDecOrHex, cell.direction directionConnectingFrom, cell cellConnecting, bool bDebugMode, int iDebugOffset)
@@ -101,6 +103,28 @@
                         if (!bDebugMode)
                         {
                             getValidFlowConnectionPoints(cellAtThisIndex, cellConnecting, iCellHoveringOver, alCells, ref bShowConnUp, ref bShowConnRight, ref bShowConnDown, ref bShowConnLeft);
+
+                            // The side the pending connection starts from gets its own marker
+                            // further down, so it is not offered as a candidate here. The cell is
+                            // matched by row and column rather than by reference.
+                            if (cellConnecting != null && cellConnecting.iColumn == cellAtThisIndex.iColumn && cellConnecting.iRow == cellAtThisIndex.iRow)
+                            {
+                                switch (directionConnectingFrom)
+                                {
+                                    case cell.direction.up:
+                                        bShowConnUp = false;
+                                        break;
+                                    case cell.direction.right:
+                                        bShowConnRight = false;
+                                        break;
+                                    case cell.direction.down:
+                                        bShowConnDown = false;
+                                        break;
+                                    case cell.direction.left:
+                                        bShowConnLeft = false;
+                                        break;
+                                }
+                            }
                         }
 
                         if (bShowConnUp)
@@ -150,21 +174,15 @@
 
                         if (bShowConnLeft)
                         {
-                            // The left circle is hidden when the pending connection starts from
-                            // the left side of this very cell, matched by row and column rather
-                            // than by reference.
-                            if (cellConnecting == null || directionConnectingFrom != cell.direction.left || cellConnecting.iColumn != cellAtThisIndex.iColumn || cellConnecting.iRow != cellAtThisIndex.iRow)
-                            {
-                                int iTempDrawY = getConnectionY(myDrawingPage, myType, iSubInputParameterCellsHigh, cellAtThisIndex, cell.direction.left, getFlowConnDiameter(cellAtThisIndex.CellType) / 2, true, true, iDebugOffset);
-                                int iTempDrawX = getConnectionX(myDrawingPage, myType, iSubInputParameterCellsHigh, cellAtThisIndex, cell.direction.left, getFlowConnDiameter(cellAtThisIndex.CellType) / 2, true, true);
-
-                                if (directionHover == cell.direction.left)
-                                {
-                                    myDrawingPage.myGraphics.FillEllipse(Brushes.DodgerBlue, iTempDrawX, iTempDrawY, getFlowConnDiameter(cellAtThisIndex.CellType), getFlowConnDiameter(cellAtThisIndex.CellType));
-                                }
-
-                                myDrawingPage.myGraphics.DrawEllipse(myPen, iTempDrawX, iTempDrawY, getFlowConnDiameter(cellAtThisIndex.CellType), getFlowConnDiameter(cellAtThisIndex.CellType));
-                            }
+                            int iTempDrawY = getConnectionY(myDrawingPage, myType, iSubInputParameterCellsHigh, cellAtThisIndex, cell.direction.left, getFlowConnDiameter(cellAtThisIndex.CellType) / 2, true, true, iDebugOffset);
+                            int iTempDrawX = getConnectionX(myDrawingPage, myType, iSubInputParameterCellsHigh, cellAtThisIndex, cell.direction.left, getFlowConnDiameter(cellAtThisIndex.CellType) / 2, true, true);
+
+                            if (directionHover == cell.direction.left)
+                            {
+                                myDrawingPage.myGraphics.FillEllipse(Brushes.DodgerBlue, iTempDrawX, iTempDrawY, getFlowConnDiameter(cellAtThisIndex.CellType), getFlowConnDiameter(cellAtThisIndex.CellType));
+                            }
+
+                            myDrawingPage.myGraphics.DrawEllipse(myPen, iTempDrawX, iTempDrawY, getFlowConnDiameter(cellAtThisIndex.CellType), getFlowConnDiameter(cellAtThisIndex.CellType));
                         }
                     }
                 }
@@ -190,6 +208,11 @@
 
             if (cellConnecting != null)           //pending flow conn drawn last
             {
+                // Drawn before the line so the start of the line stays visible over the fill; like
+                // the hover circles it is left out in debug mode.
+                if (!bDebugMode)
+                    drawConnectionSourceMarker(myDrawingPage, myType, iSubInputParameterCellsHigh, cellConnecting, directionConnectingFrom, myPenGreen, iDebugOffset);
+
                 // The target defaults to unplacedCell with no side and an invalid status; only a
                 // hovered cell with a hovered side makes the line valid, e.g. hovering a cell but
                 // none of its sides gives that cell as target yet keeps the status invalid.
@@ -210,6 +233,31 @@
             }
             myPen.Dispose();
             myPenGreen.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the side a pending connection starts from with a filled circle, at the size and
+        /// position of that side's hover circle. Nothing is drawn when there is no side, or when
+        /// scrolling has moved the circle above or left of the first visible cell, where it would
+        /// cover the labels or the sub-input rows.
+        /// </summary>
+        private static void drawConnectionSourceMarker(drawingPage myDrawingPage, Form2.ProjectType myType, int iSubInputParameterCellsHigh, cell cellFrom, cell.direction directionFrom, Pen penOutline, int iDebugOffset)
+        {
+            if (directionFrom == cell.direction.none)
+                return;
+
+            int iDiameter = getFlowConnDiameter(cellFrom.CellType);
+            int iDrawY = getConnectionY(myDrawingPage, myType, iSubInputParameterCellsHigh, cellFrom, directionFrom, iDiameter / 2, true, true, iDebugOffset);
+            int iDrawX = getConnectionX(myDrawingPage, myType, iSubInputParameterCellsHigh, cellFrom, directionFrom, iDiameter / 2, true, true);
+
+            // Top edge of the first visible cell row, below the column label and sub-input rows.
+            int iFirstCellTop = iSubInputParameterCellsHigh * getCellHeight(myType) + ProgramSettings.iColumnLabelHeight + iDebugOffset;
+
+            if (iDrawY < iFirstCellTop || iDrawX < ProgramSettings.iRowLabelWidth)
+                return;
+
+            myDrawingPage.myGraphics.FillEllipse(Brushes.LightGreen, iDrawX, iDrawY, iDiameter, iDiameter);
+            myDrawingPage.myGraphics.DrawEllipse(penOutline, iDrawX, iDrawY, iDiameter, iDiameter);
         }
 
         /// <summary>
